The Google Sheets list dialog can add entries and correct them, but it offers no way to take one out. A sheet that is no longer used, or one registered by mistake, stays in the table and in the grid for good, and it can still be picked for an import. We want to remove the selected entry from the dialog, by mouse or keyboard. Because cell corrections already take effect immediately, removal should too, but a slip must be recoverable: while the dialog is open, removed entries can be brought back, latest first, to their old places in the list.

The dialog covers two thirds of what a maintained list needs. Adding an entry inserts it in the GoogleSheets table and puts a row in the grid, and the header describes editing a cell as saving it at once. Nothing removes an entry. The note on InitializeComponent says AllowUserToAddRows is off and new entries come only through BtAdicionar, and there is no matching route for an entry to leave.

The cost is more than clutter. The import screen opens this dialog and, when LinkPlanilha comes back non-empty, copies it into its path box and loads the tabs. A dead sheet left in the list is one wrong selection away from being used. The nearest workaround today is to clear the row's link, which stops it from being chosen but still leaves it in the list.

The shortest route would be to let the grid delete rows itself by turning on its own delete support. I don't want that, because the grid would drop the row with no knowledge of the table, and I would have to hook its deletion events to run the SQL and cancel on failure. An explicit BtExcluir handler keeps the order plain: delete in the table, confirm that it is gone, then take the row out of the grid. The Delete key then goes through the same button.

The next question is how to protect against a slip. A yes/no question before each removal is the usual answer, but people learn to dismiss it, and the rest of this dialog works by acting at once. An undo suits it better. Nothing interrupts a deliberate removal, and a mistaken one costs a single click. Since there is no question, the dialog has to show what happened, so a small label gives the number of removed entries and the name of the latest.

One remembered entry would be too little. After a removal the focus goes back to the grid, where a neighbouring row probably becomes current, so a second press of Delete, or a key held down, can take out several entries in a row. I therefore keep a stack of name, link and grid position. It is an instance field, unlike NomePlanilha and LinkPlanilha, so it ends with the form and a new dialog starts with nothing to undo.

WriteMySql is probably the right call for the DELETE, since it writes without asking for a new key, but I don't want to rely on what it reports on failure. Instead I read the id back with ReadMySql. A result with no columns I treat as a failed read, and a result with a row means the entry survived. In both cases the grid row stays and a warning appears. If the delete worked and only the read failed, trying again is harmless: the second DELETE matches nothing, the check passes and the row leaves the grid. The database helper may already show its own message, which would give two in a row; that still has to be checked.

Restoring is an insert plus a grid row, which is exactly what BtAdicionar_Click does today after validating its two boxes. Copying those lines would leave two places that must agree on the SQL, the -1 test and the Carregando handling. I move them into InserirPlanilha, which takes a position and returns whether it worked. Adding passes DgvPlanilhas.Rows.Count, so a new entry still lands at the end, and a failed insert still leaves the text boxes as they were.

Carregando needs the same care as before. The present code raises it around the row insertion so that cell events are not mistaken for edits, and the shared method does this for both callers. Removing a row changes no cell value, so the delete handler has no need to raise it.

Take a grid with SEGUNDA, TERCA and QUARTA in rows 0, 1 and 2, and TERCA selected. Today no button acts on that selection to remove it, and the Delete key has no handler. With the new handlers, pressing Delete removes TERCA from the table and the grid, pushes its name, link and position 1, and the label reads "Excluídas: 1 - última: TERCA". Undo inserts it again at position 1, makes it the current row and clears the label. If QUARTA, now at row 1, is removed as well, the stack holds positions 1 and 1. The first undo puts QUARTA at 1 and the second puts TERCA at 1, which pushes QUARTA back to 2.

That last case shows why the saved positions need no clamping. Entries come back in reverse order, and the only other insertion while the dialog is open goes at the end, so the grid is always at least as long as it was just after the removal being undone. A restored entry does get a new id, because the table hands out a new key on insert. When the dialog is next opened, the entry may therefore appear further down. I accept that, since forcing the old key would need a different insert from the one used for adding.

Pending edits are the subtle part. The delete handler calls EndEdit first, so text still being typed is committed and undo brings back the latest version. The cell probably keeps what was typed while the table gets a cleaned value, so I trim both values and put the name in upper case before storing them, as adding does. The Delete key handler does nothing while IsCurrentCellInEditMode is true, because there the key has to erase characters rather than the entry.

A failed undo must not lose the entry. I peek at the stack, attempt the insert and pop only on success, so the button stays available for another try. The focus goes to the grid before the undo button is disabled, which avoids disabling the control that has the focus. An empty grid has no CurrentRow, and the delete handler simply returns then.

One consequence of an existing rule deserves mention. The header says the dialog adds seven weekday rows with no link when the table is empty, so someone who removes every entry and closes the dialog will find those rows again on the next opening. That is the documented starting state and I leave it as it is. The two comments about how rows reach the grid do need updating, because BtAdicionar is no longer the only way in. The new controls sit near the bottom of the panel, and I still have to check that the shared styling doesn't move other buttons over them.

Tests should pin down that removing a selected row deletes exactly its id and shortens the grid by one, and that a row still present on the read-back stays in the grid with nothing to undo. Two removals followed by two undos should give the original order. An undo whose insert returns -1 should leave the entry restorable. Adding should still append at the end, and removing should leave LinkPlanilha empty, so the import screen sees no choice unless one is made.

@@ -2,11 +2,13 @@
  * Dialog that lists the Google Sheets entries stored in the MySQL table GoogleSheets and returns
  * the chosen name and link through the static properties NomePlanilha and LinkPlanilha. Load fills
  * the grid, adding seven weekday rows with no link when the table is empty. Adding an entry
- * inserts it and appends a grid row, and editing a cell saves it at once. Choosing a row copies
- * its values out and closes the form. The Carregando flag is shared by these handlers so that rows
- * added by code are not saved again as edits.
+ * inserts it and appends a grid row, and editing a cell saves it at once. Removing an entry also
+ * takes effect at once, and removed entries can be brought back, latest first, until the form
+ * closes. Choosing a row copies its values out and closes the form. The Carregando flag is shared
+ * by these handlers so that rows added by code are not saved again as edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         private DataGridView DgvPlanilhas;
         private Button BtSair;
         private Button BtSalvar;
+        private Button BtExcluir;
+        private Button BtDesfazer;
+        private Label LbExcluida;
 
         //Nome e link da planilha escolhida volta para tela de impressao
         public static string NomePlanilha { get; set; } = "";
@@ -40,6 +45,13 @@
         /// </summary>
         private bool Carregando = true;
 
+        /// <summary>
+        /// Entries removed while this form is open, latest on top, with the grid position each one
+        /// had. BtDesfazer restores them in reverse order, so every position is still valid.
+        /// </summary>
+        private readonly Stack<(string Nome, string Link, int Posicao)> Excluidas =
+            new Stack<(string Nome, string Link, int Posicao)>();
+
         public ListaPlanGoogleShets()
         {
             InitializeComponent();
@@ -47,6 +59,8 @@
             //padrao visual destas telas de cadastro (fundo azul)
             Tela.EstilizarDialogo(this, BtSalvar, BtSair, Tela.Azul, false, true);
             Tela.EstilizarBotao(BtAdicionar, Tela.Verde);
+            Tela.EstilizarBotao(BtExcluir, Color.FromArgb(185, 28, 28));
+            Tela.EstilizarBotao(BtDesfazer, Tela.Azul);
             Tela.EstilizarGrid(DgvPlanilhas, true);
 
             //limpa a escolha anterior (vai usar so o que for marcado nesta tela)
@@ -124,17 +138,8 @@
                 return;
             }
 
-            long id = MySql.WriteMySqlGetId(
-                $"INSERT INTO GoogleSheets(nome,link)VALUES('{Tela.Sql(nome)}','{Tela.Sql(link)}');", 1);
-
-            if (id == -1)
-                return;
-
-            // Carregando is raised so that the change handler ignores any cell events raised while
-            // the row is added.
-            Carregando = true;
-            DgvPlanilhas.Rows.Add((int)id, nome, link);
-            Carregando = false;
+            if (!InserirPlanilha(nome, link, DgvPlanilhas.Rows.Count))
+                return;
 
             TxtNome.Text = "";
             TxtLink.Text = "";
@@ -199,6 +204,98 @@
             Close();
         }
 
+        //grava no banco e mostra na grade (usado por ADICIONAR e DESFAZER)
+        private bool InserirPlanilha(string nome, string link, int posicao)
+        {
+            long id = MySql.WriteMySqlGetId(
+                $"INSERT INTO GoogleSheets(nome,link)VALUES('{Tela.Sql(nome)}','{Tela.Sql(link)}');", 1);
+
+            if (id == -1)
+                return false;
+
+            // Carregando is raised so that the change handler ignores any cell events raised while
+            // the row is added.
+            Carregando = true;
+            DgvPlanilhas.Rows.Insert(posicao, (int)id, nome, link);
+            Carregando = false;
+
+            return true;
+        }
+
+        //EXCLUIR (linha selecionada), sem perguntar: DESFAZER traz de volta
+        private void BtExcluir_Click(object sender, EventArgs e)
+        {
+            // Commits a pending cell edit so that DESFAZER brings back what was last typed.
+            DgvPlanilhas.EndEdit();
+
+            DataGridViewRow linha = DgvPlanilhas.CurrentRow;
+            if (linha == null)
+                return;
+
+            int id = Convert.ToInt32(linha.Cells["Id"].Value);
+            int posicao = linha.Index;
+
+            // An edited cell keeps the text as typed, while the table gets it trimmed and the name
+            // in upper case. The same is done here so that the entry comes back as it was saved.
+            string nome = (linha.Cells["Nome"].Value?.ToString() ?? "").Trim().ToUpper();
+            string link = (linha.Cells["Link"].Value?.ToString() ?? "").Trim();
+
+            MySql.WriteMySql($"DELETE FROM GoogleSheets WHERE id = {id};", 1);
+
+            // The row leaves the grid only after the table confirms that the entry is gone. No
+            // columns means that the read itself failed.
+            DataTable dt = MySql.ReadMySql($"SELECT * FROM GoogleSheets WHERE id = {id};", 1);
+            if (dt.Columns.Count == 0 || dt.Rows.Count > 0)
+            {
+                Global.Aviso("Não foi possível excluir a planilha. Tente novamente.");
+                return;
+            }
+
+            DgvPlanilhas.Rows.RemoveAt(posicao);
+            Excluidas.Push((nome, link, posicao));
+
+            DgvPlanilhas.Focus();
+            MostrarExcluidas();
+        }
+
+        //DESFAZER a ultima exclusao
+        private void BtDesfazer_Click(object sender, EventArgs e)
+        {
+            if (Excluidas.Count == 0)
+                return;
+
+            var (nome, link, posicao) = Excluidas.Peek();
+
+            // On failure the entry stays on the stack and can be tried again.
+            if (!InserirPlanilha(nome, link, posicao))
+                return;
+
+            Excluidas.Pop();
+            DgvPlanilhas.CurrentCell = DgvPlanilhas.Rows[posicao].Cells["Nome"];
+
+            DgvPlanilhas.Focus();
+            MostrarExcluidas();
+        }
+
+        //DELETE na grade exclui a linha (editando a celula, apaga so o texto)
+        private void DgvPlanilhas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || DgvPlanilhas.IsCurrentCellInEditMode)
+                return;
+
+            e.SuppressKeyPress = true;
+            BtExcluir.PerformClick();
+        }
+
+        //mostra o que foi excluido e libera o DESFAZER
+        private void MostrarExcluidas()
+        {
+            BtDesfazer.Enabled = Excluidas.Count > 0;
+            LbExcluida.Text = Excluidas.Count > 0
+                ? $"Excluídas: {Excluidas.Count} - última: {Excluidas.Peek().Nome}"
+                : "";
+        }
+
         //sair
         private void BtSair_Click(object sender, EventArgs e)
         {
@@ -214,8 +311,9 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires every event handler. AllowUserToAddRows is off, so new
-        /// entries come only through BtAdicionar.
+        /// Builds the controls and wires every event handler. The grid's own adding and deleting of
+        /// rows is off, so rows come and go only through the handlers above, which also write to
+        /// the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,6 +331,9 @@
             DgvPlanilhas = new DataGridView();
             BtSair = new Button();
             BtSalvar = new Button();
+            BtExcluir = new Button();
+            BtDesfazer = new Button();
+            LbExcluida = new Label();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)DgvPlanilhas).BeginInit();
             SuspendLayout();
@@ -247,6 +348,9 @@
             panel1.Controls.Add(DgvPlanilhas);
             panel1.Controls.Add(BtSair);
             panel1.Controls.Add(BtSalvar);
+            panel1.Controls.Add(BtExcluir);
+            panel1.Controls.Add(BtDesfazer);
+            panel1.Controls.Add(LbExcluida);
             panel1.BackColor = Color.FromArgb(28, 28, 28);
             panel1.Location = new Point(2, 2);
             panel1.Size = new Size(760, 560);
@@ -351,6 +455,7 @@
             DgvPlanilhas.TabIndex = 3;
             DgvPlanilhas.CellValueChanged += DgvPlanilhas_CellValueChanged;
             DgvPlanilhas.CellDoubleClick += DgvPlanilhas_CellDoubleClick;
+            DgvPlanilhas.KeyDown += DgvPlanilhas_KeyDown;
             DgvPlanilhas.Name = "DgvPlanilhas";
 
             // BtSair
@@ -376,6 +481,40 @@
             BtSalvar.UseVisualStyleBackColor = false;
             BtSalvar.Click += BtSalvar_Click;
             BtSalvar.Name = "BtSalvar";
+
+            // BtExcluir
+            BtExcluir.FlatStyle = FlatStyle.Flat;
+            BtExcluir.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
+            BtExcluir.ForeColor = Color.White;
+            BtExcluir.Location = new Point(174, 502);
+            BtExcluir.Size = new Size(140, 44);
+            BtExcluir.TabIndex = 6;
+            BtExcluir.Text = "EXCLUIR";
+            BtExcluir.UseVisualStyleBackColor = false;
+            BtExcluir.Click += BtExcluir_Click;
+            BtExcluir.Name = "BtExcluir";
+
+            // BtDesfazer
+            BtDesfazer.Enabled = false;
+            BtDesfazer.FlatStyle = FlatStyle.Flat;
+            BtDesfazer.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
+            BtDesfazer.ForeColor = Color.White;
+            BtDesfazer.Location = new Point(324, 502);
+            BtDesfazer.Size = new Size(192, 44);
+            BtDesfazer.TabIndex = 7;
+            BtDesfazer.Text = "DESFAZER EXCLUSÃO";
+            BtDesfazer.UseVisualStyleBackColor = false;
+            BtDesfazer.Click += BtDesfazer_Click;
+            BtDesfazer.Name = "BtDesfazer";
+
+            // LbExcluida
+            LbExcluida.AutoSize = true;
+            LbExcluida.Font = new Font("Segoe UI", 9f);
+            LbExcluida.ForeColor = Color.Silver;
+            LbExcluida.Location = new Point(14, 480);
+            LbExcluida.Text = "";
+            LbExcluida.UseMnemonic = false;
+            LbExcluida.Name = "LbExcluida";
 
             // ListaPlanGoogleShets
             AutoScaleDimensions = new SizeF(9f, 23f);
